TrustedRoots holds a set of certificates, but the only way to go through them is to count by hand and fetch each one by index. If LoadTaskCaller replaces the set partway through, such a loop silently mixes certificates from two sets. Make the object usable directly in foreach and LINQ, one certificate at a time, stopping cleanly at the end and skipping any position that yields no certificate. A walk whose set has been replaced should fail with InvalidOperationException. LoadTaskCaller may wait for a running native call, and GetCert must keep its results.

The class wraps a native set of certificates, yet it offers no way to walk that set. GetCert takes an index and returns one new Cert or null, and the class comment mentions a count property beside it. So every caller that wants to look through the roots has to write the same index loop, remember the null result and decide what it means. For a type whose whole job is to hold a collection, that is the obvious gap.

The index loop also has a weakness the caller cannot repair from outside. LoadTaskCaller assigns a different native object to m_impl, and nothing tells a loop in progress that this has happened. Say the set holds three certificates and a caller reads that count, fetches index 0, and then the object is loaded from a task whose set holds five. Indexes 1 and 2 now come from the second set. The caller ends up with one certificate from the old set and two from the new, and every call has looked successful.

I want TrustedRoots to implement IEnumerable of Cert. That gives foreach and LINQ together, and callers already know the contract. The class stays a reference type with its IDisposable implementation, so existing code keeps compiling. I know the program has a callback path that casts a handle target to Chilkat.TrustedRoots, and an extra interface does not disturb such a cast.

The first choice is between a snapshot and a lazy walk. A method returning an array of all certificates would be simple, but it wraps every certificate even when the caller stops at the first match. Each wrapper sits on a native object, and a set of roots can probably be large. A lazy walk creates one Cert per step and none after a break, so I prefer that. Someone who wants everything at once can still call ToArray on it.

A lazy walk needs a rule for a set that changes underneath it. The standard collections throw InvalidOperationException in that situation, and I follow them. I keep an integer, m_generation, which LoadTaskCaller raises each time it installs a new native object. GetEnumerator records the value, and every step compares it. Comparing the m_impl pointer instead would be tempting, but a new native object can in principle receive the address of the old one, and a counter does not have that problem.

The point where the number is recorded matters. C# iterator methods do not run their body until the first MoveNext, so recording it inside the iterator would miss a replacement made between GetEnumerator and the first step. GetEnumerator is therefore an ordinary method that reads m_generation and passes it to a private iterator, EnumerateCerts. This split also suits the language rule that has long kept unsafe code out of iterators: the pointer work stays in a separate helper.

That helper, TryFetchCert, does a whole step under m_lockImpl: the generation check, the null and magic_ checks, the comparison with the count, and the fetch. For this to be sound the replacement has to take the same lock, and today LoadTaskCaller states outright that it runs without it. I put the release of the old pointer, the atq call on the new one, the assignment and the counter increase inside one lock block, in their present order. A step then sees either the old set or the new one, together with the matching number.

The consequence a caller can notice is that LoadTaskCaller now waits while another thread is inside a method holding m_lockImpl, such as GetCert. I accept that, since the replacement should not land in the middle of a fetch. Monitor locks are reentrant, so calling LoadTaskCaller on a thread that already holds the lock does not block itself. The task checks and the axj call stay outside the lock, because they do not touch m_impl. A call that returns false changes neither the object nor the counter, so a walk in progress carries on.

GetCert and the walk need the same fetch, including the way inUse_ is set to false first and to true only when a pointer comes back. I move that into WrapCertLocked, whose caller must hold the lock and have checked the native object. GetCert keeps its results: null for a missing native object, null for a wrong magic_, and otherwise whatever hox gives for the index. It still does no range check, so an unusual index is treated exactly as before.

I also turn GetCert's Monitor.Enter and Exit pairs into a lock statement. At present an exception from hox or from the Cert constructor skips the final Exit and leaves the lock held. That matters more once a foreach and LoadTaskCaller depend on the same lock, because one failed fetch would leave other threads waiting for good. With the lock statement the exception still reaches the caller, but the lock is released on the way out.

The end of the walk is where the count comes in. For a set of three, the steps ask for indexes 0, 1 and 2, and at index 3 the test 3 >= 3 is true, so TryFetchCert returns false and the loop finishes. For an empty set the first test is 0 >= 0 and the body never runs. A missing native object or a wrong magic_ also gives an empty walk, which fits the quiet way GetCert treats the same states. Reaching the end does not write to inUse_, so whatever the last fetch recorded there remains.

There is one more case: an index below the count for which hox returns null. GetCert gives null there, and passing that null into a foreach body would make every caller test for it. I skip the position and go on, so if index 1 of three has no certificate the walk yields those at 0 and 2. This means a walk can produce fewer items than the count, and the summary on GetEnumerator has to say so. Throwing would be the stricter option, but it would put the certificates after the gap out of reach.

In the replacement example, the second step now finds that its recorded number differs from m_generation and throws, instead of returning index 1 of the other set. The same happens if the loop body itself calls LoadTaskCaller successfully. The caller can then start a new foreach, which records the new number. Hand-written index loops behave as they do today, since GetCert takes no part in the generation check. The two comments that say LoadTaskCaller does not lock become false and need new wording.

Tests should pin down that a foreach over a set of known size yields the same number of certificates in index order as GetCert does, and that an empty set runs no iterations. They should load from a task both before the first MoveNext and after it, and expect InvalidOperationException each time. A LoadTaskCaller call that fails, for instance with a null task, should leave a running walk intact. Calling GetCert from another thread while the loop body is still running would confirm that no lock is held between steps.

@@ -1,19 +1,21 @@
 /*
  * Wraps a native object that holds a set of certificates. It exposes a count and two flags as
- * properties, Activate and Deactivate, GetCert to fetch one certificate as a new Cert wrapper, and
- * LoadTaskCaller to swap in a native object obtained from a Task. The methods that call into
- * native code hold m_lockImpl, check magic_ and record success in inUse_, while the properties and
- * LoadTaskCaller do not lock. Six delegate types and six events are declared, each with a
+ * properties, Activate and Deactivate, GetCert to fetch one certificate as a new Cert wrapper, an
+ * enumerator that walks the set one certificate at a time, and LoadTaskCaller to swap in a native
+ * object obtained from a Task. The methods that call into native code hold m_lockImpl, check
+ * magic_ and record success in inUse_. LoadTaskCaller holds m_lockImpl only for the swap itself,
+ * and the properties do not lock. Six delegate types and six events are declared, each with a
  * protected raise_ method and a public Fire method that run subscribed handlers synchronously on
  * the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
     // CLASS: TrustedRoots
     // CPPCLASS: ClsTrustedRoots
-    public partial class TrustedRoots : IDisposable
+    public partial class TrustedRoots : IDisposable, IEnumerable<Chilkat.Cert>
     {
 		// member variables
 	        // pointer to the internal C++ object
@@ -23,6 +25,11 @@
 	    /// than keep a copy across calls, and it may be null.
 	    /// </summary>
 	    private unsafe ClsTrustedRoots* m_impl;
+	    /// <summary>
+	    /// Goes up by one each time LoadTaskCaller replaces m_impl, so that an enumerator can tell
+	    /// that the set it started on is gone. Read and written only while m_lockImpl is held.
+	    /// </summary>
+	    private int m_generation;
 
 
 		// Methods related to receiving callbacks for events
@@ -177,30 +184,89 @@
 // method: GetCert
         public unsafe Chilkat.Cert GetCert(int index)
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            // Unlike the other methods, GetCert tests m_impl directly rather than a local copy,
-            // and a null pointer or a wrong magic_ yields a null Cert.
-            if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
-            if ((*m_impl).magic_ != 2568045738) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
+            // The lock statement releases m_lockImpl even if the fetch throws.
+            lock (m_lockImpl) {
+                // A null pointer or a wrong magic_ yields a null Cert.
+                if (m_impl == null) { return null; }
+                if ((*m_impl).magic_ != 2568045738) { return null; }
+                return WrapCertLocked(index);
+            }
+	
+        }
+    
+        /// <summary>
+        /// Fetches one certificate as a new Cert, or null if there is none, and records the outcome
+        /// in inUse_. The caller must hold m_lockImpl and have checked m_impl and its magic_.
+        /// </summary>
+        private unsafe Chilkat.Cert WrapCertLocked(int index)
+        {
             (*m_impl).inUse_ = false;
             // index is not range-checked here, so whatever Module1.hox returns decides the
             // outcome, and a null result leaves inUse_ false.
             ClsCert *x = Module1.hox(m_impl, index);
-            if (x != null) { (*m_impl).inUse_ = true; }
-            // A non-null pointer is wrapped in a new Cert while the lock is still held, and a null
-            // one gives the caller null.
-            Chilkat.Cert tmp = (x != null) ? new Chilkat.Cert(x) : null;
-            System.Threading.Monitor.Exit(m_lockImpl);
-            return tmp;
-	
+            if (x == null) { return null; }
+            (*m_impl).inUse_ = true;
+            return new Chilkat.Cert(x);
+        }
+    
+// method: GetEnumerator
+        /// <summary>
+        /// Walks the set in index order and creates each Cert only when it is reached. Every Cert
+        /// is a new wrapper that belongs to the caller. A position for which the native object has
+        /// no certificate is skipped, so a walk can yield fewer items than NumCerts. If
+        /// LoadTaskCaller replaces the set, the next step throws InvalidOperationException.
+        /// </summary>
+        public IEnumerator<Chilkat.Cert> GetEnumerator()
+        {
+            // The generation is read here and not in the iterator, whose body does not start until
+            // the first MoveNext and would miss a swap made before that.
+            int generation;
+            lock (m_lockImpl) { generation = m_generation; }
+            return EnumerateCerts(generation);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // No lock is held between steps, so the loop body may call any member of this object.
+        private IEnumerator<Chilkat.Cert> EnumerateCerts(int generation)
+        {
+            Chilkat.Cert cert;
+            for (int index = 0; TryFetchCert(generation, index, out cert); index++) {
+                if (cert != null) { yield return cert; }
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of an enumeration under m_lockImpl. Returns false at the end of the
+        /// set or when there is no usable native object. True with a null cert means that the
+        /// position exists but gave no certificate.
+        /// </summary>
+        private unsafe bool TryFetchCert(int generation, int index, out Chilkat.Cert cert)
+        {
+            cert = null;
+            lock (m_lockImpl) {
+                if (generation != m_generation) {
+                    throw new InvalidOperationException("The set of certificates was replaced during enumeration.");
+                }
+                if (m_impl == null) { return false; }
+                if ((*m_impl).magic_ != 2568045738) { return false; }
+                // The end of the set leaves inUse_ as the last fetch set it.
+                if (index >= Module1.hph(m_impl)) { return false; }
+                cert = WrapCertLocked(index);
+                return true;
+            }
         }
     
 // method: LoadTaskCaller
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool LoadTaskCaller(Chilkat.Task task)
         {
-            // Runs without m_lockImpl and returns false, leaving m_impl unchanged, if the task,
-            // its native pointer, or the object Module1.axj returns for the argument 33 is null.
+            // Returns false, leaving m_impl and m_generation unchanged, if the task, its native
+            // pointer, or the object Module1.axj returns for the argument 33 is null. These checks
+            // do not touch m_impl and run before m_lockImpl is taken.
             if (task == null) { return false; }
             ClsTask *tm = (ClsTask *)task.getImpl();
             if (tm == null) { return false; }
@@ -208,15 +274,19 @@
             if (tx == null) { return false; }
 
             
-            // Delete the current internal C++ implementation object:
-            if (m_impl != null) {
-                Module1.axi((RefCountedObject *)m_impl);
-            }
-            // axi receives the old pointer before m_impl is overwritten, because after the
-            // assignment it can no longer be reached; the new pointer gets the same atq call the
-            // constructors make.
-            Module1.atq((RefCountedObject *)tx);
-            m_impl = tx;
+            // The swap and the new generation become visible together to anyone holding the lock.
+            lock (m_lockImpl) {
+                // Delete the current internal C++ implementation object:
+                if (m_impl != null) {
+                    Module1.axi((RefCountedObject *)m_impl);
+                }
+                // axi receives the old pointer before m_impl is overwritten, because after the
+                // assignment it can no longer be reached; the new pointer gets the same atq call
+                // the constructors make.
+                Module1.atq((RefCountedObject *)tx);
+                m_impl = tx;
+                m_generation++;
+            }
             return true;
 	
         }
